The subtitle of the quantity dialog puts the product name and the current quantity into the translated sentence exactly as they are stored. A long name or one with line breaks can crowd out the rest of the sentence, and a quantity stored as 2.000 is shown with its empty decimals.

Please make the subtitle easy to read at a glance. The name should be on one line and at most 40 characters, with an ellipsis in the middle so that the pack size at the end survives. The quantity should have no trailing zeros and at most six decimals. The title, preset value and translation keys stay as they are.

The dialog is prepared in Execute, where the keyboard gets a preset value, a translated title and a subtitle. The subtitle comes from a single string.Format call that feeds item.Product.Name and item.Quantity straight into the translated sentence. Nothing between the stored data and the screen considers how the result reads, so whatever the catalogue holds is what the cashier sees.

Two things go wrong with that. The name has no upper bound, and any line break or run of spaces in it goes into the subtitle too. The quantity is formatted with its default text, and if Quantity is a decimal, as it probably is, that text keeps the stored scale: 2.000 prints three zeros that say nothing. How the dialog wraps or clips a long subtitle is up to the view behind INumericKeyboard, which I still have to check, but a shorter sentence helps in either case.

For the name, the obvious move is to cut it at the end. I don't want that here, because product names often finish with the size or variant, and that is exactly what separates two neighbouring items. So I keep the beginning and the last twelve characters and put three dots between them. With a limit of 40, that leaves 25 characters for the beginning. Plain dots rather than the single ellipsis character avoid depending on the dialog's font or on the encoding of the source file.

Take the name "Organic Fairtrade Dark Roast Whole Bean Coffee 500 g", which is 52 characters long, a decimal quantity of 2.000, and for illustration a translated sentence of "{0}: {1}". The present call yields "Organic Fairtrade Dark Roast Whole Bean Coffee 500 g: 2.000" in a culture that uses a decimal point. The new code yields "Organic Fairtrade Dark Ro...Coffee 500 g: 2". The name part is exactly 40 characters and the pack size is still there. A short case such as "Espresso" with 0.750 goes from "Espresso: 0.750" to "Espresso: 0.75", with the name untouched.

White space has to be collapsed before the length is measured, otherwise a name padded with spaces would be shortened for no reason. Splitting on any white space and joining with single spaces turns "Green", a line break and "Tea" into "Green Tea". I count and cut in text elements through StringInfo rather than in chars, so a surrogate pair or a letter with a combining accent is never split in half. That needs System.Globalization. Spaces that end up next to the dots are trimmed, so a shortened name can come out slightly under 40.

For the quantity I use a format with up to six optional decimals. It drops trailing zeros, keeps a leading zero for values below one and still follows the current culture's decimal separator, as the default formatting does. The cost is that anything finer than six decimals is rounded in the subtitle; that seems beyond any sensible sales quantity, and keyboard.Value still receives the unrounded item.Quantity. I go through string.Format with a composite format instead of calling ToString with a format on the property, because that works for any numeric type Quantity may have and gives an empty text for a missing value.

One consequence needs checking in the translation files. The sentence now receives the quantity as finished text, so a translation that carries its own numeric format on {1} would no longer have that format applied. Plain placeholders behave as before, and {0} and {1} keep their meaning and order, so no translation should need rewriting. I also considered adding a separate translation key for a shorter sentence, but that would demand new text in every language and still leave the name unbounded.

A missing name deserves a thought as well. Today string.Format turns a null argument into nothing, and the dialog still opens. The shortening has to keep that, so it returns an empty string for null instead of failing on the split. A name made only of white space also ends up empty, which is no loss to the reader. Braces in a product name are harmless both before and after, since the name is an argument and not part of the format.

A test should pin the subtitle handed to a fake keyboard: a name of exactly 40 characters stays whole, one of 41 is shortened and keeps its ending, and a name with a line break comes out on one line. For the quantity, 2.000 should read 2, 0.750 should read 0.75 and 10 must stay 10, with the culture fixed so that the separator is predictable. It should also check that keyboard.Value still equals the item's quantity, because only the wording is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the current item's quantity through a numeric keyboard dialog. Execute only
  * shows the dialog; the workflow then waits for the keyboard. ValueChanged stores the new quantity
- * and moves forward, and Canceled reverts.
+ * and moves forward, and Canceled reverts. The subtitle of the dialog is meant to be read at a
+ * glance, so it shows a shortened product name and a quantity without trailing zeros.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -12,6 +13,7 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Workflow;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Brinevex.Pos.Common.Tasks
@@ -19,6 +21,17 @@
     public class SetQuantityTask : BrinevexWorkflowTask
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Longest product name in the subtitle, including the ellipsis.
+        private const int MaxNameLength = 40;
+
+        // Characters kept from the end of a long name, where the pack size usually stands.
+        private const int NameTailLength = 12;
+
+        private const string NameEllipsis = "...";
+
+        // Up to six decimals, without trailing zeros.
+        private const string QuantityFormat = "{0:0.######}";
 
         public override bool AcceptsBack
         {
@@ -37,14 +50,48 @@
 
             keyboard.Value = item.Quantity;
             keyboard.Title = TranslationService.GetTranslation("Order.Items.Quantity.Change");
-            // The translated subtitle receives the product name as {0} and the current quantity as
-            // {1}.
-            keyboard.Subtitle = string.Format(TranslationService.GetTranslation("Order.Items.Quantity.Change.Product"), item.Product.Name, item.Quantity);
+            keyboard.Subtitle = GetSubtitle(item);
 
             keyboard.ValueChanged += OnKeyboardValueChanged;
             keyboard.Canceled += OnKeyboardCanceled;
 
             BrinevexContainer.Resolve<IDialogService>().ShowDialog(keyboard);
+        }
+
+        /// <summary>
+        /// The translated subtitle receives the shortened product name as {0} and the current
+        /// quantity, already formatted as text, as {1}.
+        /// </summary>
+        private static string GetSubtitle(OrderItem item)
+        {
+            string template = TranslationService.GetTranslation("Order.Items.Quantity.Change.Product");
+            string quantity = string.Format(QuantityFormat, item.Quantity);
+
+            return string.Format(template, ShortenName(item.Product.Name), quantity);
+        }
+
+        /// <summary>
+        /// Puts the name on one line and, if it is too long, replaces its middle with an ellipsis.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if(name == null)
+                return string.Empty;
+
+            // A null separator splits on any white space, line breaks included.
+            string singleLine = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Text elements are counted, so that no accented letter or symbol is cut in half.
+            StringInfo characters = new StringInfo(singleLine);
+            int length = characters.LengthInTextElements;
+
+            if(length <= MaxNameLength)
+                return singleLine;
+
+            string start = characters.SubstringByTextElements(0, MaxNameLength - NameTailLength - NameEllipsis.Length);
+            string end = characters.SubstringByTextElements(length - NameTailLength);
+
+            return start.TrimEnd() + NameEllipsis + end.TrimStart();
         }
 
         private void OnKeyboardCanceled(object sender, EventArgs e)
